The virus toplist is wrong as soon as more than one server is queried. A virus reported by two servers shows up as two entries with separate counts, so it takes two places in the list and can rank below viruses that are rarer overall. We want one entry per virus name, carrying its total over all servers, always ordered from most to least frequent, even when the list is shorter than requested. A virus that falls just short of the requested number on individual servers should still have a good chance of being counted; asking servers for somewhat longer lists is acceptable. Requests for a single server should cost no more than today.

The virus toplist is assembled from one answer per entry in the `IDsParam`. Each server returns names with counts, and the present code turns every returned item into its own `ItemPair` and appends it to `toplist`. Nothing looks at whether a name is already there. The comment in that loop says so outright: a name reported by two servers appears twice, with separate counts.

That is harmful because of what comes next. When the joined list is longer than `count`, it is sorted descending by count and cut. The sort compares partial counts, so a virus spread over several servers competes with fragments of itself. It can lose to a virus that is concentrated on one server but rarer overall, and if two fragments survive, they use up two of the requested places.

Take `count` 2 and two servers. The first answers X with 5 and Y with 4, the second Z with 6 and Y with 3. The present lines join these into four entries, sort them to 6, 5, 4, 3 and keep Z with 6 and X with 5. Y, which totals 7 and is the most frequent of all, is gone. Once counts are summed per name, the totals are Y 7, Z 6 and X 5, and the trimmed list is Y then Z.

The header comment describes sender counts as summed per sender, so summing across servers is already how this class treats a comparable question. The virus list is the odd one out, and I want it to follow the same rule. For the summing I prefer `GroupBy` on the name over a dictionary filled by hand. It yields groups in order of first appearance, and it tolerates a null name, which a `Dictionary` key does not. The present code carries a null name through without complaint, so I do not want to introduce an exception there.

Ordering needs attention too. Today the sort happens only when something has to be cut; otherwise the result comes back in server order. That is hard to defend once counts are summed, because adding a later server's count to an earlier entry can move it up. I therefore rank every time. `OrderByDescending` is stable, while `List.Sort` is not, so names with equal totals stay in the order in which they first arrive, and the same answers always give the same list.

Summing alone leaves a second gap. Every server is asked for exactly `count` names, and each cuts by its own ranking. With `count` 1, suppose the first server has X at 5 and Y at 4, and the second has Z at 5 and Y at 4. Each returns only its leader, so Y never reaches the merge although its total is 8. No amount of care in the merging step can recover a count that was never sent.

So I ask each server for a deeper list when there are several entries: `count` times a factor of five. In that example both servers are asked for five names, both include Y, and the merged list starts with Y at 8. The factor is a compromise and I treat it as one. It makes missing partial counts much less likely, but a name far down on one server can still be left out of the sum there. The comment beside the depth therefore says it recovers most partial counts, not all of them.

An exact answer would need either a way to ask a server for the counts of given names or repeated queries with growing depth. The first would mean a new server operation, which is beyond this class. The second could be built here, but a virus that is truly absent from one server looks the same as one hidden below its cut, so the loop would often run until the lists are exhausted. For a dashboard, one round of slightly larger answers seems the better bargain. Whether the servers impose their own upper limit on `Count` still has to be checked; if they do, they would probably just return shorter lists, and the merge copes with that.

The depth calculation has a few edges. With fewer than two entries there is nothing to combine, so the requested number is passed on unchanged and a single server does no additional work. A `count` of zero or less is also passed on as it is, because multiplying it has no meaning. A very large `count` would overflow when multiplied by five, so above `int.MaxValue / ToplistDepthFactor` I return `int.MaxValue` instead of letting the product wrap to something negative.

The trimming condition stays `toplist.Count > count`, and the tail is still removed with `RemoveRange`. I considered replacing it with `Take`, which reads a little shorter, but `Take` silently returns an empty list for a negative number, whereas `RemoveRange` throws. I have no reason to alter how bad input is reported, so only the sort leaves that block. The list is already ranked at that point, and its comment has to say so.

Callers are affected in the content of the list, not in how they call it. The admin service passes its netgroup IDs, dates and count straight into `GetToplistVirusNames` and returns what comes back. The signature and the return type stay as they are. What it receives can now be shorter than before for the same answers, since duplicates collapse, and it is always in ranked order. The other visible effect is on the servers, which get a larger `Count` when several are queried.

Several comments would become false and need to move with the code. The header says virus names are joined and trimmed, the comment above the task list says every server gets the same count, and the loop comment states that names are not merged. I also want a summary on the method, since one entry per name and the guaranteed order are things a caller may rely on. I write it in French, as the neighbouring comment about trimming is.

A test should feed canned results for two servers and check the first example: exactly Y with 7 and Z with 6, in that order. A second case should use fewer names than `count` and confirm that they are still ranked, and a third should give two names equal totals and confirm that first appearance decides. For the depth, it is enough to capture the `Count` sent out: 10 for a single entry asking for 10, 50 on each server for two entries, and `int.MaxValue` for two entries when the caller passes `int.MaxValue`.

@@ -3,8 +3,8 @@
  * builds one task per entry in the IDs parameter, pairing that entry's server name with a call on
  * IDashboardWcfController for its netgroup IDs. It passes the task list to
  * RequestManager.Service.Execute and then combines the per-server results: client statistics are
- * joined with their server name attached, virus names are joined and trimmed to a requested count,
- * and sender counts are summed per sender.
+ * joined with their server name attached, virus counts are summed per name, ranked and trimmed to a
+ * requested count, and sender counts are summed per sender.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Statistic;
@@ -19,6 +19,12 @@
 {
   public sealed class StatisticsRequests : MmsRequestClient
   {
+    /// <summary>
+    /// Facteur appliqué au nombre de virus demandé à chaque serveur quand plusieurs serveurs sont
+    /// interrogés.
+    /// </summary>
+    private const int ToplistDepthFactor = 5;
+
     public StatisticsRequests(RequestManager requestManager)
       : base(requestManager)
     {
@@ -47,9 +53,19 @@
       return statistics;
     }
 
+    /// <summary>
+    /// Retourne les virus les plus fréquents, tous serveurs confondus, du plus fréquent au moins
+    /// fréquent. Un virus signalé par plusieurs serveurs n'apparaît qu'une fois, avec la somme de
+    /// ses occurrences.
+    /// </summary>
     public List<ItemPair<string, int>> GetToplistVirusNames(IDsParam param, DateTime? dateFrom, DateTime? dateTo, int count)
     {
-      // Every task gets the same date range and count, so each server returns its own top list,
+      // Each server ranks only its own names, so a name can be frequent overall and still fall
+      // just below the cut on one server. Asking for a deeper list brings most of those partial
+      // counts back into the sums below.
+      int depth = GetToplistDepth(param, count);
+
+      // Every task gets the same date range and depth, so each server returns its own top list,
       // which is merged below.
       List<TaskParam<IDashboardWcfController, List<GetToplistVirusNamesDto>>> listTask = param.Select(p => new TaskParam<IDashboardWcfController, List<GetToplistVirusNamesDto>>()
       {
@@ -60,32 +76,49 @@
             NetgroupIds = p.IDs,
             From = dateFrom,
             To = dateTo,
-            Count = count
+            Count = depth
           })
       }).ToList();
 
       List<TaskResult<List<GetToplistVirusNamesDto>>> results = this.RequestManager.Service.Execute(listTask);
 
-      List<ItemPair<string, int>> toplist = new List<ItemPair<string, int>>();
+      // Counts for the same name are summed across servers. For example, 4 from one server and 3
+      // from another give a single entry with 7. The sort is stable, so names with equal totals
+      // stay in the order in which they first appear in the results.
+      List<ItemPair<string, int>> toplist = results
+        .SelectMany(result => result.Value)
+        .GroupBy(item => item.Name)
+        .Select(sameName => new ItemPair<string, int>(sameName.Key, sameName.Sum(item => item.Count)))
+        .OrderByDescending(pair => pair.Value)
+        .ToList();
 
-      foreach (var result in results)
-      {
-        // Names are not merged across servers, so a name reported by two servers appears twice,
-        // with separate counts.
-        toplist.AddRange(result.Value.Select(item => new ItemPair<string, int>(item.Name, item.Count)));
-      }
-
-      // Si resultat superieur au nombre demandé, on recupère les count plus gros et on supprime le reste
+      // Si resultat superieur au nombre demandé, on garde les count plus gros et on supprime le reste
       if (toplist.Count > count)
       {
-        // Sorting is descending by count, and it happens only when trimming is needed. Otherwise
-        // the list is returned in server order. For example, with count 2 and values [5, 9, 3],
-        // the sort gives [9, 5, 3] and RemoveRange(2, 1) leaves [9, 5].
-        toplist.Sort((a, b) => b.Value.CompareTo(a.Value));
+        // The list is already ranked, so the surplus is its tail. For example, with count 2 and
+        // totals [9, 5, 3], RemoveRange(2, 1) leaves [9, 5].
         toplist.RemoveRange(count, toplist.Count - count);
       }
 
       return toplist;
+    }
+
+    /// <summary>
+    /// Retourne le nombre de virus à demander à chaque serveur pour établir une liste globale de
+    /// count virus.
+    /// </summary>
+    private static int GetToplistDepth(IDsParam param, int count)
+    {
+      // With a single entry there is nothing to combine, so its own top list is enough. A count of
+      // zero or less is passed on as it is.
+      if (count <= 0 || param.Count() < 2)
+        return count;
+
+      // A very large count would overflow when multiplied, so the depth is capped.
+      if (count > int.MaxValue / ToplistDepthFactor)
+        return int.MaxValue;
+
+      return count * ToplistDepthFactor;
     }
 
     public Dictionary<Sender, int> GetToplistSenders(IDsParam param, DateTime? dateFrom, DateTime? dateTo)
